Exercise templates from one database cannot be brought into another in a single step, and adding a template whose Id is already taken is silently ignored with no way to prefer the newer one. Let callers combine two databases, choose which side wins when Ids clash, and learn how many templates were taken over. The same choice should exist for a single template. Existing adds must behave as before.

AddTemplate checks ContainsKey on the template's Id and returns without a word when that Id is present, so the first template always wins. That suits a caller that only fills gaps, and the training manager editor does just that: it looks an Id up and adds a fresh template on a miss. It does not suit someone bringing a revised set into an existing catalogue. They have to call RemoveTemplate and then AddTemplate for each Id, and AddTemplate returns void, so they never learn whether anything was stored.

The clash rule belongs in one place, so I put the choice in an overload of AddTemplate that takes replaceExisting and returns whether the given template was stored. The one-argument version stays void and passes false, so it still keeps the first template. Changing its return type to bool would be tempting, but a method used as a delegate could stop compiling, and an overload avoids that. Combining databases is then a loop over the other database's values that counts the successful adds. It lives inside the class because the dictionary is private there, and opening it up just so callers can write the loop would give away more than they need.

Take a database holding EX1 named Parking, and a second one holding EX1 named dup and EX2. Today, adding dup leaves Parking under EX1 and tells the caller nothing. With AddTemplates and replaceExisting false, EX1 stays Parking, EX2 arrives and the result is 1. With true, EX1 becomes dup, EX2 arrives and the result is 2. In both cases the second database keeps its own entries, because only its values are read.

The awkward case is two databases that work on the same dictionary, or a database merged into itself. Writing through the indexer while enumerating that dictionary can throw, depending on the runtime, so I take the values into an array first. Merging a database into itself then gives 0 without replacement and the number of its templates with it, provided the Ids still match their keys. The objects themselves are shared rather than cloned, so a later change to a template shows in both databases; the summary should say so. A template with a null Id still fails with ArgumentNullException, since both ContainsKey and the indexer reject a null key.

Tests should pin both outcomes of the EX1 clash together with the returned counts, the self-merge with replacement, and that the second database is unchanged afterwards. One more should confirm that the one-argument AddTemplate still keeps Parking when dup follows. The opening comment describes adding purely as first-wins, so it needs to mention replacement and combining as well. Loading and saving need nothing new: a combined database is an ordinary one, and the file layout is not involved.

@@ -1,6 +1,7 @@
 /*
  * Keeps exercise templates in a dictionary keyed by template Id, with lookups that return null on
- * a miss and an add that keeps the first template for a given Id. The static load and save methods
+ * a miss and an add that keeps the first template for a given Id unless asked to replace it. The
+ * templates of another database can be added in one call. The static load and save methods
  * move the whole set to and from an XML array whose root element is ExercisesDB. Loading reads
  * plain XML in the Unity editor or for TM exercises, and otherwise decrypts the file to a string
  * first. Both load paths deserialize with DTD processing prohibited and no resolver.
@@ -78,13 +79,22 @@
 		/// </summary>
 		public void AddTemplate(ExerciseTemplate template)
 		{
-			if (_exerciseTemplates.ContainsKey(template.Id))
+			AddTemplate(template, false);
+		}
+
+		/// <summary>
+		/// When the Id is already present, replaceExisting decides whether the given template takes
+		/// its place or is ignored. Returns true if the given template was stored.
+		/// </summary>
+		public bool AddTemplate(ExerciseTemplate template, bool replaceExisting)
+		{
+			if (!replaceExisting && _exerciseTemplates.ContainsKey(template.Id))
 			{
-				return;
-
+				return false;
 			}
 
-			_exerciseTemplates.Add(template.Id, template);
+			_exerciseTemplates[template.Id] = template;
+			return true;
 		}
 
 		public bool RemoveTemplate(string id)
@@ -95,6 +105,25 @@
 		public bool RemoveTemplate(ExerciseTemplate template)
 		{
 			return _exerciseTemplates.Remove(template.Id);
+		}
+
+		/// <summary>
+		/// Adds every template of the other database to this one and returns how many were stored.
+		/// The template objects are shared between both databases, not copied.
+		/// </summary>
+		public int AddTemplates(ExerciseTemplateDB other, bool replaceExisting)
+		{
+			var storedCount = 0;
+			// Both databases may use the same dictionary, so the values are copied before writing.
+			foreach (var template in other._exerciseTemplates.Values.ToArray())
+			{
+				if (AddTemplate(template, replaceExisting))
+				{
+					storedCount++;
+				}
+			}
+
+			return storedCount;
 		}
 
 		public static ExerciseTemplateDB LoadExerciseTemplateFile(string exerciseTemplateFilePath, bool isTmExercise)
